Camera settings for a mode are handed out as one shared object, and Lua can write to its fields. Once a script changes a mode's angle, offset or follow distance, say for a scene or a boss fight, that change lasts for every later user of the mode, and the only way back to the configured values is to load the whole config again. We want scripts and game code to be able to put one mode, or all modes, back to what the config file says. Code already holding a mode's settings object should see the restored values too. Loading and lookup should otherwise behave as they do today.

The table behind GetCamera holds one CameraParams per mode, and its own comment says that callers receive the shared stored object and not a copy. Any write to a field is therefore a write to the mode itself. That is handy for live tuning, but nothing in the class remembers what the value was before the write.

This matters because such writes are an intended route. The generated Lua wrapper for CameraParams has setters for Offset, LookDownAngle, FollowDistance, AttackDistance and others, so a script can alter a mode in one line. To undo it, the script has to save every field it touches and write it back on every exit path, or the config has to be loaded afresh.

Loading afresh is a poor undo. The load callback clears mCameraParamDic and stores a new CameraParams for each node, so whoever kept the earlier object is left with one that is no longer in the table. CameraManager does keep one: it assigns the result of GetCamera to mUseParam and reads NearFarScale from it later. A useful reset has to refill the existing object and leave the reference alone.

Take a mode 1 whose node has LookDownAngle 30, and a script that sets the field to 55. Under the present lines, GetCamera(1).LookDownAngle gives 55 from then on, for the script and for everyone else, until another load. With the new lines, ResetCamera(1) reads the node again into the same object, returns true, and both GetCamera(1).LookDownAngle and any reference taken earlier give 30.

The obvious way to do this is a second CameraParams per mode kept as a pristine snapshot, plus a routine that copies every field across. I don't want that, because it creates a second complete list of two dozen fields that has to match the loader's list. A field added to one and forgotten in the other would load properly and then silently fail to reset, which is a hard mistake to notice.

The loader already has the one list I need. Each assignment takes a value from a TbXmlNode by name and puts it on a CameraParams, so nothing ties it to the moment of loading. If I move those assignments into ReadCamera, which takes the node and the target object, loading becomes a call with a new object and resetting becomes a call with the stored one. A field added there later is covered by both without further thought.

That requires the nodes to survive the load, so I keep them in mCameraNodeDic under the same Id. The cost is that the parsed document probably stays in memory for as long as the table does. For a config with one short node per camera mode I think that is a fair price. The node reads are lookups by attribute name, so reading the same node twice should give the same answer, though I would still confirm that in TinyBinaryXml.

The two dictionaries have to stay in step. Both are cleared at the same point, after the check on the text asset, so a failed asset load still leaves the earlier table alone and now leaves its nodes alone as well. Both are filled after ReadCamera has returned, so a node that cannot be parsed enters neither, and a reset only ever reads a node that has been read successfully once. When two nodes share an Id, the later one wins in both, so a reset restores the values that GetCamera was really handing out.

The moved assignments keep their order and their readers. Fov, LookDownAngle and RotatePixelLimit still go through GetFloatValue, the vector fields through StringParseUntil, and the rest through GameTools.FloatParse. I keep the remark about RotatePixelLimit next to its line. It would be tempting to make the scalar reads uniform while they move, but the two readers may treat odd text differently, and that has nothing to do with resetting.

ResetCamera returns a bool because a script that passes a wrong mode number should be able to find out. For a mode 99 that the file does not define, GetCamera gives null today and still will, while ResetCamera(99) gives false and touches nothing. mCameraParamDic is public, so code elsewhere could insert an entry of its own; such an entry has no node, and the answer is again false with the entry left as it is. If other code removed an entry, I also return false, since a reset should not bring a mode back.

ResetAllCameras walks the keys of mCameraNodeDic and calls ResetCamera for each. It only writes to fields of existing objects and changes neither dictionary, so the enumeration is safe. Before any config has loaded it does nothing. I prefer this to asking scripts to know the set of mode numbers, which is useful on leaving a scene where several modes may have been altered.

There is one limit that the comment should state plainly. CameraManager copies some numbers out when it takes a mode, such as DefDistance into mLengthcoefficient and ManuRotateSpeed into mManuRotateSpeed. A reset restores the shared object but cannot reach those copies, so they change only when the manager next takes them from the settings. Reads made through mUseParam see the restored values at once. Raising an event for this would pull the manager into the work, and I don't think the config class should drive it. The Lua wrapper for CameraParamData, if there is a generated one, probably also needs regenerating before scripts reach the new calls through it.

A test should load a small config with two modes, change several fields of one, including a vector, a float read directly and a float read as text, then reset that mode and compare each field with the file. It should assert that the object returned before the reset is the same reference as the one returned after it, and that changes made to the other mode survive. Further cases worth pinning are the reset of all modes, false for an unknown mode, a duplicate Id restoring the later node, and a second load after which a reset gives the values of the newer file.

@@ -4,7 +4,8 @@
  * mCameraParamDic from each cameraparams/cameraparam node keyed by its Id, and GetCamera hands
  * back the stored instance for a mode. Vector fields come from text through StringParseUntil,
  * while scalar fields are read either directly as floats or as strings passed to
- * GameTools.FloatParse.
+ * GameTools.FloatParse. The nodes are kept after the load, so ResetCamera and ResetAllCameras can
+ * put settings that were changed at runtime back to what the config holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,12 @@
 
     public static Dictionary<int, CameraParams> mCameraParamDic = new Dictionary<int, CameraParams>();
 
+    /// <summary>
+    /// The config node each loaded mode came from, under the same Id as in mCameraParamDic. A reset
+    /// reads the settings from here again.
+    /// </summary>
+    private static Dictionary<int, TbXmlNode> mCameraNodeDic = new Dictionary<int, TbXmlNode>();
+
     public override void Init()
     {
         IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "cameraparam", loadAwardDataFunc);
@@ -84,6 +91,7 @@
             return;
 
         mCameraParamDic.Clear();
+        mCameraNodeDic.Clear();
 
         TbXmlNode doc = TbXml.Load(textAsset.bytes).docNode;
         List<TbXmlNode> nodes = doc.GetNodes("cameraparams/cameraparam");
@@ -93,43 +101,54 @@
             // pass in.
             int id = node.GetIntValue("Id");
             CameraParams camera = new CameraParams();
-            camera.Fov = node.GetFloatValue("Fov");
-            camera.LookDownAngle = node.GetFloatValue("LookDownAngle");
-            camera.Offset = StringParseUntil.ParseStr2Vec3(node.GetStringValue("Offset"));
-            camera.NearFarScale = StringParseUntil.ParseStr2Vec2(node.GetStringValue("NearFarScale"));
-            camera.UpDownAngle = StringParseUntil.ParseStr2Vec2(node.GetStringValue("UpDownAngle"));
-            camera.NearFarPanle = StringParseUntil.ParseStr2Vec2(node.GetStringValue("NearFarPanle"));
-            camera.DefDistance = GameTools.FloatParse(node.GetStringValue("DefDistance"));
-            camera.TaskDistance = GameTools.FloatParse(node.GetStringValue("TaskDistance"));
-            camera.FollowDistance = GameTools.FloatParse(node.GetStringValue("FollowDistance"));
-            camera.AttackDistance = GameTools.FloatParse(node.GetStringValue("AttackDistance"));
-            camera.ResetCameraRotateSpeed = GameTools.FloatParse(node.GetStringValue("ResetCameraRotateSpeed"));
-            camera.BossZoomInSpeed = GameTools.FloatParse(node.GetStringValue("BossZoomInSpeed"));
-            camera.IntoFightZoomInSpeed = GameTools.FloatParse(node.GetStringValue("IntoFightZoomInSpeed"));
-            camera.FollowHeaderZoomInSpeed = GameTools.FloatParse(node.GetStringValue("FollowHeaderZoomInSpeed"));
-            camera.TaskZoomInSpeed = GameTools.FloatParse(node.GetStringValue("TaskZoomInSpeed"));
-            camera.IntoNormalZoomSpeed = GameTools.FloatParse(node.GetStringValue("IntoNormalZoomSpeed"));
-            camera.SwitchCameraModeSpeed = GameTools.FloatParse(node.GetStringValue("SwitchCameraModeSpeed"));
-            camera.CollisionMoveSpeed = GameTools.FloatParse(node.GetStringValue("CollisionMoveSpeed"));
-            
-            camera.SmartRotateSpeed = GameTools.FloatParse(node.GetStringValue("SmartRotateSpeed"));
-            camera.ManuRotateSpeed = GameTools.FloatParse(node.GetStringValue("ManuRotateSpeed"));
-            camera.AutoRotateSpeed = GameTools.FloatParse(node.GetStringValue("AutoRotateSpeed"));
-
-            camera.MouseRotateAdd = StringParseUntil.ParseStr2Vec2(node.GetStringValue("MouseRotateAdd"));
-            camera.PointRotateAdd = StringParseUntil.ParseStr2Vec2(node.GetStringValue("PointRotateAdd"));
-            // Unlike the neighbouring fields, RotatePixelLimit is read with GetFloatValue rather
-            // than through GameTools.FloatParse.
-            camera.RotatePixelLimit = node.GetFloatValue("RotatePixelLimit");
+            ReadCamera(node, camera);
             // Indexer assignment lets a later node with the same Id replace an earlier one instead
             // of throwing.
             mCameraParamDic[id] = camera;
+            mCameraNodeDic[id] = node;
         }  
     }
 
     /// <summary>
+    /// Fills every setting of camera from node. Loading and resetting both go through here, so a
+    /// field added to this list is covered by both.
+    /// </summary>
+    private static void ReadCamera(TbXmlNode node, CameraParams camera)
+    {
+        camera.Fov = node.GetFloatValue("Fov");
+        camera.LookDownAngle = node.GetFloatValue("LookDownAngle");
+        camera.Offset = StringParseUntil.ParseStr2Vec3(node.GetStringValue("Offset"));
+        camera.NearFarScale = StringParseUntil.ParseStr2Vec2(node.GetStringValue("NearFarScale"));
+        camera.UpDownAngle = StringParseUntil.ParseStr2Vec2(node.GetStringValue("UpDownAngle"));
+        camera.NearFarPanle = StringParseUntil.ParseStr2Vec2(node.GetStringValue("NearFarPanle"));
+        camera.DefDistance = GameTools.FloatParse(node.GetStringValue("DefDistance"));
+        camera.TaskDistance = GameTools.FloatParse(node.GetStringValue("TaskDistance"));
+        camera.FollowDistance = GameTools.FloatParse(node.GetStringValue("FollowDistance"));
+        camera.AttackDistance = GameTools.FloatParse(node.GetStringValue("AttackDistance"));
+        camera.ResetCameraRotateSpeed = GameTools.FloatParse(node.GetStringValue("ResetCameraRotateSpeed"));
+        camera.BossZoomInSpeed = GameTools.FloatParse(node.GetStringValue("BossZoomInSpeed"));
+        camera.IntoFightZoomInSpeed = GameTools.FloatParse(node.GetStringValue("IntoFightZoomInSpeed"));
+        camera.FollowHeaderZoomInSpeed = GameTools.FloatParse(node.GetStringValue("FollowHeaderZoomInSpeed"));
+        camera.TaskZoomInSpeed = GameTools.FloatParse(node.GetStringValue("TaskZoomInSpeed"));
+        camera.IntoNormalZoomSpeed = GameTools.FloatParse(node.GetStringValue("IntoNormalZoomSpeed"));
+        camera.SwitchCameraModeSpeed = GameTools.FloatParse(node.GetStringValue("SwitchCameraModeSpeed"));
+        camera.CollisionMoveSpeed = GameTools.FloatParse(node.GetStringValue("CollisionMoveSpeed"));
+
+        camera.SmartRotateSpeed = GameTools.FloatParse(node.GetStringValue("SmartRotateSpeed"));
+        camera.ManuRotateSpeed = GameTools.FloatParse(node.GetStringValue("ManuRotateSpeed"));
+        camera.AutoRotateSpeed = GameTools.FloatParse(node.GetStringValue("AutoRotateSpeed"));
+
+        camera.MouseRotateAdd = StringParseUntil.ParseStr2Vec2(node.GetStringValue("MouseRotateAdd"));
+        camera.PointRotateAdd = StringParseUntil.ParseStr2Vec2(node.GetStringValue("PointRotateAdd"));
+        // Unlike the neighbouring fields, RotatePixelLimit is read with GetFloatValue rather
+        // than through GameTools.FloatParse.
+        camera.RotatePixelLimit = node.GetFloatValue("RotatePixelLimit");
+    }
+
+    /// <summary>
     /// Returns the shared stored object, not a copy, so any change a caller makes to its fields is
-    /// seen by every later GetCamera call for that mode; unknown modes give null.
+    /// seen by every later GetCamera call for that mode until the mode is reset or the config is
+    /// loaded again; unknown modes give null.
     /// </summary>
     public static CameraParams GetCamera(int mode)
     {
@@ -140,4 +159,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts one mode back to its config values. The stored object is refilled in place, so callers
+    /// that kept it from GetCamera see the restored values too; numbers they copied out of it are
+    /// not reached. Returns false, changing nothing, for a mode that did not come from the config.
+    /// </summary>
+    public static bool ResetCamera(int mode)
+    {
+        CameraParams camera;
+        TbXmlNode node;
+        if (!mCameraParamDic.TryGetValue(mode, out camera) || !mCameraNodeDic.TryGetValue(mode, out node))
+        {
+            return false;
+        }
+        ReadCamera(node, camera);
+        return true;
+    }
+
+    /// <summary>
+    /// Does what ResetCamera does for every mode loaded from the config.
+    /// </summary>
+    public static void ResetAllCameras()
+    {
+        foreach (int mode in mCameraNodeDic.Keys)
+        {
+            ResetCamera(mode);
+        }
+    }
 }
